In the item editor dialog, items can be added or removed only through the Add and Remove buttons, so anyone working through a long collection by keyboard has to leave the tree each time. With the tree focused, plain Insert should add an item and plain Delete should remove the selected ones. Neither key should do anything when editing is disabled or the matching button is unavailable.

The constructor wraps `treeData` in a `TreeViewMultiSelect` and subscribes to `SelectionChanged`, but it attaches nothing that listens for keys on the tree. Adding and removing therefore go through `btnAdd` and `btnRemove` alone. That is awkward in a dialog whose main job is walking a list: the arrow keys move through the tree, but to drop an item I have to tab or click over to a button and then come back. The dialog is also opened on whole collections, where this happens again and again.

I want the keys to be a second route to the same actions, not a second implementation. So a `KeyDown` handler on the tree calls `btnAdd_Click` and `btnRemove_Click` directly, and whatever checks and error display those handlers have apply equally to the keyboard. Calling `PerformClick` on the buttons is the obvious alternative, but I prefer to spell out the conditions, because then the rule for when a key counts can be read in one place. I subscribe in the constructor, next to the `SelectionChanged` line, where the tree already exists.

The important part is not opening a back door. Some callers set `DisableEdit` to true to browse data, and there the keys must do nothing, so the handler tests that flag first. It also tests `pnlControls.Visible`, because a hidden button panel means adding and removing are not on offer, which is probably the case when a single object is being edited. After that each key respects the `Enabled` state of its own button, so a collection whose item type cannot be created does not react to Insert.

Two smaller cases need care. Combinations such as Shift+Delete or Ctrl+Insert usually mean clipboard operations, so any modifier makes the handler return without touching the event. Delete with an empty selection is ignored as well, because there is nothing to remove and the remove handler may still move the selection afterwards. When a key is acted on, `Handled` is set so that the tree does not process it further. I add no confirmation prompt, since the key is meant to match the button; whether the button should ask first is a separate question.

With two root items selected and editing allowed, pressing Delete reaches no handler set up in the constructor today, and both items stay; with the new handler it runs `btnRemove_Click` on that selection. With `DisableEdit` true, the same key press returns at the first condition and both items stay, as they do now. A test should pin down those two cases, plus Insert with `btnAdd.Enabled` false, Shift+Delete, and Delete with `SelectedNodes.Count` at 0, checking in the last three that the collection is unchanged and `Handled` remains false.

@@ -401,6 +401,32 @@
             }
         }
 
+        /// <summary>
+        /// Insert and Delete in the tree do the same as the Add and Remove buttons, and only while
+        /// the matching button is available.
+        /// </summary>
+        private void treeData_KeyDown([NotNull] object sender, [NotNull] KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete or Ctrl+Insert are clipboard keys, so only the
+            // plain keys count.
+            if (DisableEdit || !pnlControls.Visible || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+
+            if ((e.KeyCode == Keys.Insert) && btnAdd.Enabled)
+            {
+                e.Handled = true;
+                btnAdd_Click(sender, e);
+            }
+            else if ((e.KeyCode == Keys.Delete) && btnRemove.Enabled && (treeViewMultiSelect.SelectedNodes.Count > 0))
+            {
+                // Without a selection there is nothing to remove, so the key is left alone then.
+                e.Handled = true;
+                btnRemove_Click(sender, e);
+            }
+        }
+
         private void btnOK_Click([NotNull] object sender, [NotNull] EventArgs e)
         {
             // The button's DialogResult is OK, set in the designer, so closing here returns OK to
@@ -863,6 +889,9 @@
             treeViewMultiSelect = new TreeViewMultiSelect(treeData);
             treeViewMultiSelect.SelectionChanged += TreeViewMultiSelect_SelectionChanged;
 
+            // Keyboard access to Add and Remove while the tree has the focus.
+            treeData.KeyDown += treeData_KeyDown;
+
             Icon = Icons.GetWindowIcon(IconNames.ApplicationImportToplogy);
 
             this.prgSelected.AttachService(Properties.Resources.ApplicationTitleTopobaseStructureEditor);
